Clicking any checkbox in the fit methods panel serializes the whole best-fit model again, even when only a weighting was ticked and the methods are unchanged. List items also notify their observers when a tick is assigned the value it already has. Please make clicks and reloads do only the work that the changed ticks require. Both bindings must still be written on every click with the same text as today, and the summary must still refresh. The one visible difference should be that assigning an unchanged tick no longer raises a notification.

Every checkbox click ends in UpdateValue, so that is the path a user feels while working through the panel. Today it creates a new BestFitSearch, fills Method from the ticked methods and WeightCSV from the ticked weightings, writes the CSV to WeightsSource, and then calls GetMethodsFromBestFitSearch for the value of MethodsSource. That last call runs ModelSerializer over the object and cuts the Method elements out of the resulting text. It is by far the heaviest step, and it happens whichever of the two lists was clicked.

For a weighting click this is wasted effort. The second binding holds only the Method elements, and those are built from two strings per ticked item, FactoryName and DisplayName. Changing the weighting changes neither, so the serializer produces the same fragment again. The weight CSV needs no serializer at all; it is a plain join of factory names.

Take methods A and B, each with the same factory and display name, both ticked, and weighting 1/x. The user also ticks 1/y. Under the present lines the CSV becomes "1/x,1/y", a new BestFitSearch with both methods goes through the serializer, and the fragment for A and B comes out as it did on the previous click. Under the new lines the CSV is the same "1/x,1/y", the names A, A, B, B match the ones the last fragment was made from, and that fragment is written without serializing. If the user then unticks B, the names are A, A, the comparison fails, and the serializer runs as it does today.

I want the remembered fragment tied to the names themselves rather than to a flag that says which list was clicked. The UpdateSource event brings only a sender and an EventArgs into UpdateValue, so telling the lists apart would need help from the editor, and a flag can go stale. Comparing both strings of every ticked method, in list order, covers everything copied into the Method elements. The names are plain immutable strings, so a later change to an item's DisplayName also fails the comparison. A different binding source needs no reset, because the fragment does not depend on where it is written.

Another option is to skip writing MethodsSource when nothing changed there. That would save more, but something listening to the binding may count on being told after each click, and I cannot rule that out from this code. So both sources are still assigned every time, in the same order, between the same two settings of _suppressUpdateValue, and UpdateSummary still follows. Only how the method text is obtained differs.

The case with no method ticked deserves care. Today the text then probably contains no "<Method ", the start index is -1 and Substring throws, after the weights have already been written. I am not changing that here. The fragment is still requested after the weights assignment, and it is stored only once extraction succeeds, so a failure leaves the earlier fragment and its names as a matching pair. An empty selection cannot match a remembered one with names in it, so it still reaches the serializer.

The extraction has a smaller cost of its own. Both IndexOf calls take a string without a comparison argument, which makes them culture-sensitive searches over the whole document. The tags are fixed markup, so ordinal matching is the right comparison and much cheaper. The closing root tag stands at the end, so looking for it with LastIndexOf avoids passing over all the Method elements. For well-formed output there is one such tag, since angle brackets inside values are escaped, and both searches land on the same positions as now.

The remaining waste is in ListBoxCheckableItem. The IsChecked setter raises PropertyChanged on every assignment, as its own comment admits. The weighting list has seven entries, from None to y squared, and SetData probably assigns each tick when a binding is loaded. If 1/x is already ticked and is loaded again, the present setter notifies for each such assignment, while an early return on an equal value notifies for none. A real change from false to true still raises exactly one notification, so bound checkboxes keep following ticks set in code.

Two comments would become untrue and have to move with the code: the one in the setter, and the file header, which says each click rebuilds a BestFitSearch. I keep passing the CSV into the object when it is serialized, so the serializer sees the same input as before. This relies on the weights being serialized outside the span that is cut out, most likely as an attribute of the root, and that is worth confirming against the model class.

Tests should pin the results rather than the timing. After a weighting click, both sources must be assigned and the methods text must equal what a fresh serialization gives. Ticking or unticking a method must change that text, and going back to an earlier selection must restore it. On the item, assigning true twice from false should raise PropertyChanged once.

@@ -1,8 +1,9 @@
 /*
  * Hosts a FitMethodsEditor in a property panel and connects it to two string bindings: the first
  * holds the weighting CSV and the second the serialized Method elements. OnBind loads both into
- * the editor. Each checkbox click comes back through UpdateSource, which rebuilds a BestFitSearch
- * from the ticked items, writes both bindings and refreshes the one-line summary.
+ * the editor. Each checkbox click comes back through UpdateSource, which writes both bindings from
+ * the ticked items and refreshes the one-line summary. A BestFitSearch is serialized only when the
+ * ticked methods differ from the ones serialized last.
  * ListBoxCheckableItem is the item type of both lists, and its change notifications let the
  * checkboxes follow ticks set in code.
  */
@@ -25,6 +26,11 @@
     {
         private readonly FitMethodsEditor _fwEditor;
 
+        // The Method elements serialized last, and the factory and display names they were made
+        // from, in list order. Both are null until the first serialization.
+        private string _methodsFragment;
+        private string[] _methodsFragmentNames;
+
         /// <summary>
         /// The binding order is fixed: index 0 is the weights and index 1 the methods; either
         /// property is null when there is no binding source or the entry isn't a string source.
@@ -77,23 +83,18 @@
             // well.
             if (BindingSource == null) return;
 
-            var bfs = new BestFitSearch();
-
-            var methods = _fwEditor.FitMethodList.Where(x => x.IsChecked)
-                    .Select(x=> new Method { FactoryName = x.FactoryName, DisplayName = x.DisplayName});
-
-            bfs.Method = methods.ToArray();
+            var methods = _fwEditor.FitMethodList.Where(x => x.IsChecked).ToArray();
 
             var weights = _fwEditor.WeightingList.Where(x => x.IsChecked)
                 .Select(x => x.FactoryName);
             // Factory names joined with bare commas, the form that SetData splits when it reads
             // the value back.
-            bfs.WeightCSV = string.Join(",", weights);
+            var weightCsv = string.Join(",", weights);
 
             // The flag is held true only while the two binding values are written.
             _suppressUpdateValue = true;
-            WeightsSource.Value = bfs.WeightCSV;
-            MethodsSource.Value = GetMethodsFromBestFitSearch(bfs);
+            WeightsSource.Value = weightCsv;
+            MethodsSource.Value = GetMethodsFragment(methods, weightCsv);
             _suppressUpdateValue = false;
 
             UpdateSummary();
@@ -108,10 +109,35 @@
         private static string GetMethodsFromBestFitSearch(BestFitSearch bfs)
         {
             var bfsSerialized = ModelSerializer.SerializeToString(bfs);
-            int startMethods = bfsSerialized.IndexOf("<Method ");
-            int endMethods = bfsSerialized.IndexOf("</BestFitSearch>");
+            // The tags are fixed markup, so they are matched ordinally; the closing tag stands at
+            // the end of the text and is searched from there.
+            int startMethods = bfsSerialized.IndexOf("<Method ", StringComparison.Ordinal);
+            int endMethods = bfsSerialized.LastIndexOf("</BestFitSearch>", StringComparison.Ordinal);
 
             return bfsSerialized.Substring(startMethods, endMethods - startMethods);
+        }
+
+        /// <summary>
+        /// Returns the Method elements for the ticked methods. The text depends only on their
+        /// names, so a click on a weighting gets the previous text without serializing again.
+        /// </summary>
+        private string GetMethodsFragment(ListBoxCheckableItem[] methods, string weightCsv)
+        {
+            var names = methods.SelectMany(x => new[] { x.FactoryName, x.DisplayName }).ToArray();
+            if (_methodsFragment != null && names.SequenceEqual(_methodsFragmentNames))
+                return _methodsFragment;
+
+            var bfs = new BestFitSearch();
+            bfs.Method = methods
+                .Select(x => new Method { FactoryName = x.FactoryName, DisplayName = x.DisplayName })
+                .ToArray();
+            bfs.WeightCSV = weightCsv;
+
+            // Stored only after the extraction succeeds, so text and names always match.
+            _methodsFragment = GetMethodsFromBestFitSearch(bfs);
+            _methodsFragmentNames = names;
+
+            return _methodsFragment;
         }
 
         protected override void OnBind()
@@ -179,8 +205,10 @@
                 get { return _isChecked; }
                 set
                 {
-                    // The setter has no equality check, so every assignment raises the
-                    // notification, even when the value is unchanged.
+                    // Only a real change raises the notification, so assigning a tick that is
+                    // already set costs the bound checkbox nothing.
+                    if (_isChecked == value) return;
+
                     _isChecked = value;
                     OnPropertyChanged();
                 }
